When a wait in the shared test setup runs out of time, the failure only says that a value equalled its default. It does not say which response or event was awaited, what the UI received instead, or why the server never came up; the server's console output is thrown away. Every such failure therefore has to be reproduced under a debugger. A timed-out wait should state what it waited for and what the situation was, and tests with waits of their own should be able to supply such a text. Existing calls and time limits must keep working unchanged.

Every asynchronous wait in the test setup goes through `ServerFixture.Until`. It polls a getter every 50 ms, and when the time is up it hands the last value to `Assert.NotEqual(default(T), value)`. That is correct as a check, but as a report it is close to empty: the assertion knows two equal values and nothing about why they matter.

The cause is that `Until` receives only the getter and the time limit. The knowledge that would explain a failure sits with the callers. `Wait` knows the invoke id, `Event` knows the event name and the argument type, and the constructor knows it is waiting for ports. None of them has a way to pass that on, so it is lost exactly when it is needed.

Take `Wait("7")` when the UI has received a single response, with id 6, and no events. Today the test blocks for 20 seconds and fails with an assertion that null should not equal null. With the new code the same call fails after the same time, and the message begins "Waited 20000 ms for the response with invoke id 7; answered invoke ids: 6; events: 0". A wrong id and a silent BO can then be told apart at a glance.

`Event` has a quieter trap. An argument that is not a string goes through `e.Item2 as T`, so one of an unexpected type becomes null and is skipped. If a test calls `Event<string>("Saved")` and the only event is `Saved` with a boxed 5, the present code behaves as if no such event had come. The new message says that 1 of that name came and lists it as "Saved: Int32 5", which points straight at the wrong type argument. This is why I print the argument's type next to its text.

The natural place for the remedy is an optional last parameter on `Until`, a `Func<string>` called `describe`. Being last and optional, it leaves calls that pass only a getter, or a getter and a number of milliseconds, compiling as they do now. Both test projects use this fixture, so I don't want to force a change on either.

I prefer a function to a ready-made string because the interesting part is the state at the end of the wait, not at its start. A string built beforehand would list the responses that existed before anything had been answered. The function is also called only when the value is still missing, so a successful wait pays nothing for it and cannot fail because of it.

Without `describe`, `Until` still ends in the same `Assert.NotEqual`, so a bare wait fails just as before. With it, the check becomes `Assert.False` on whether the value is still the default, because that assertion accepts a message. The condition is the same `Equals` comparison the polling loop uses, so both forms agree on what counts as missing. For bool that is false and for references it is null, as the comment on the method already says.

The server start deserves the same treatment, and it needs one thing more. The output is redirected and read with `BeginOutputReadLine`, but nobody listens to it, so whatever the server prints on its way down disappears. I attach a handler before reading begins and keep the most recent 40 lines. That is probably enough for an exception with its stack trace, and the bound matters because the server may keep printing for as long as the fixture lives.

The handler gets null when the stream ends, so `Keep` ignores null instead of storing it. Output arrives on another thread while the constructor may be composing its message, which is why I use a `ConcurrentQueue`; the file already relies on that type for UI events. The text comes from a pseudo-terminal and may contain control sequences. I leave those alone, since cleaning them up would be more machinery than a failure message justifies.

For the start-up message I add whether the server process has ended, and its exit code if so, along with the state of each port. Suppose the process ends at once with code 1. The present code waits out its 20 seconds and reports that false equals false. The new message says that both ports are closed, that the process has ended with code 1, and what it last printed. The earlier wait, up to 300 seconds for an old server to let go, now names the port that is still open.

I considered giving up as soon as the process has ended instead of waiting out the limit. It would save a few seconds in a failing run, but it changes when the fixture fails, not what it tells. I keep the time limits as they are so that this stays purely about the explanation. The port state is probed once more when the message is composed, so a port that opens just after the last poll could be reported as open; I accept that for a diagnostic.

On the UI side `Wait` and `Event` share one summary, `Received`, instead of each printing only its own collection. The two are connected: a string that does not deserialize to an `FdiResponse` ends up among the events as `NotifyUI`, so a missing response may well be explained by the event list. Arguments can be whole serialized contracts, so I cut each at 300 characters. The events are copied with `ToArray` first, so the count and the list agree even if another event arrives meanwhile.

One limit remains. `UiConnector` has no reference to the fixture, so a response that fails to arrive because the server died in the middle of a test is reported without the server's output. Joining the two would mean passing the fixture through every setup or making the output static, and I don't think that is worth it yet. The empty lists in the message are already a strong hint in that case.

If this gets tests of its own, they should use `Until` with a short limit. One should check that the text from `describe` appears in the exception's message, and another that `describe` is never called when the getter succeeds. A third could put an event with an argument of the wrong type into a `UiConnector` and check that the failure names the type, though it would have to sit through the 20 seconds, because `Event` takes no limit. A `Until(() => false, 100)` without the extra argument should go on failing as it does now.

@@ -38,6 +38,14 @@
         /// </summary>
         private readonly FdiService _Keeper = new FdiService(null, new Logger("tests", Path.GetTempPath(), null));
         private readonly Timer _Signal;
+        /// <summary>
+        /// How many lines of server output are kept.
+        /// </summary>
+        private const int OutputKept = 40;
+        /// <summary>
+        /// The last lines the server wrote; they go into the message when it does not come up.
+        /// </summary>
+        private readonly ConcurrentQueue<string> _Output = new ConcurrentQueue<string>();
 
         public ServerFixture()
         {
@@ -45,16 +53,20 @@
             string dir = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../001_source/src/uFdiDtm.Server/bin/Debug/net48"));
             // Waits up to 300 s until both ports are free, so a server from an earlier fixture has
             // finished shutting down.
-            Until(() => !Listening(6664) && !Listening(6665), 300000);
+            Until(() => !Listening(6664) && !Listening(6665), 300000,
+                () => "an earlier server to free its ports; " + Ports());
             // script gives the server process a pseudo-terminal; stdin is redirected for the q
             // keystroke sent in Dispose.
             _Process = Process.Start(new ProcessStartInfo("script", "-qfec \"mono uFdiDtm.Server.exe\" /dev/null")
                 { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true });
-            // Output is read asynchronously, which keeps the redirected pipe drained.
+            // Output is read asynchronously, which keeps the redirected pipe drained; the handler
+            // is attached first so that no line is missed.
+            _Process.OutputDataReceived += (sender, e) => Keep(e.Data);
             _Process.BeginOutputReadLine();
             // The server counts as ready once both ports accept connections, within Until's
             // default 20 s.
-            Until(() => Listening(6664) && Listening(6665));
+            Until(() => Listening(6664) && Listening(6665),
+                describe: () => "the server to accept connections; " + Ports() + "; " + ServerState());
             int interval = 30000;
             _Keeper.Connect(new uFdiDtm.DataContracts.ClientAppInfo { ClientApplicationName = "EF9CFA7B - 6B04-460F-AF46-B8D7E484BB96" }, ref interval);
             // Signals the session every 5 s, starting after 5 s, on a thread-pool thread.
@@ -84,15 +96,43 @@
         /// Polls every 50 ms until get returns something other than default(T) or ms pass, then
         /// asserts the value is not default. For bool it waits for true and for references for
         /// non-null: for example, Wait's getter returns null until the response arrives.
-        /// </summary>
-        public static T Until<T>(Func<T> get, int ms = 20000)
+        /// describe gives the failure message: what was awaited and what there is instead. It is
+        /// called only after the time has run out, so it can report the state at that moment.
+        /// </summary>
+        public static T Until<T>(Func<T> get, int ms = 20000, Func<string> describe = null)
         {
             var watch = Stopwatch.StartNew();
             T value;
             while (Equals(value = get(), default(T)) && watch.ElapsedMilliseconds < ms) Thread.Sleep(50);
-            Assert.NotEqual(default(T), value);
+            bool missing = Equals(value, default(T));
+            if (describe == null) Assert.NotEqual(default(T), value);
+            else Assert.False(missing, missing ? "Waited " + ms + " ms for " + describe() : null);
             return value;
         }
+
+        /// <summary>
+        /// Stores a line of server output and drops the oldest ones beyond OutputKept.
+        /// </summary>
+        private void Keep(string line)
+        {
+            // The end of the output is announced with null.
+            if (line == null) return;
+            _Output.Enqueue(line);
+            while (_Output.Count > OutputKept) _Output.TryDequeue(out _);
+        }
+
+        /// <summary>
+        /// The present state of both server ports, for failure messages.
+        /// </summary>
+        private static string Ports() =>
+            string.Join(", ", new[] { 6664, 6665 }.Select(p => "port " + p + (Listening(p) ? " open" : " closed")));
+
+        /// <summary>
+        /// Whether the server process still runs and what it wrote last, for failure messages.
+        /// </summary>
+        private string ServerState() =>
+            "the server process " + (_Process.HasExited ? "has ended with code " + _Process.ExitCode : "is still running")
+            + "; its last output:" + (_Output.IsEmpty ? " none" : string.Concat(_Output.Select(line => "\n  " + line)));
     }
 
     /// <summary>A DTM UI as the BO sees it: collects the FDI responses, events and status bar notices.</summary>
@@ -140,18 +180,47 @@
         private static string Name<T>(T value) => typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static).First(f => f.GetValue(null).Equals(value)).Name;
 
         /// <summary>
-        /// Blocks up to 20 s for the response with this invoke id.
-        /// </summary>
-        public FdiResponse Wait(string invokeId) => ServerFixture.Until(() => Responses.TryGetValue(invokeId, out var r) ? r : null);
+        /// Blocks up to 20 s for the response with this invoke id; the failure message lists what
+        /// was received instead.
+        /// </summary>
+        public FdiResponse Wait(string invokeId) =>
+            ServerFixture.Until(() => Responses.TryGetValue(invokeId, out var r) ? r : null,
+                describe: () => "the response with invoke id " + invokeId + "; " + Received());
 
         /// <summary>
         /// Scans the events of one type for the first argument that is non-null and matches: string
         /// arguments are deserialized into T unless T is string, and others are cast. Polling makes
-        /// it wait for such an event to arrive.
+        /// it wait for such an event to arrive. The failure message tells how many events of the
+        /// type came without fitting and lists everything received.
         /// </summary>
         public T Event<T>(string type, Func<T, bool> match = null) where T : class =>
             ServerFixture.Until(() => Events.Where(e => e.Item1 == type).Select(e => e.Item2 is string s && typeof(T) != typeof(string) ? DataContractSerializer<T>.Deserialize(s) : e.Item2 as T)
-                .FirstOrDefault(x => x != null && (match == null || match(x))));
+                .FirstOrDefault(x => x != null && (match == null || match(x))),
+                describe: () => "an event " + type + " with an argument of type " + typeof(T).Name + (match == null ? "" : " that matches")
+                    + "; " + Events.Count(e => e.Item1 == type) + " of that name came; " + Received());
+
+        /// <summary>
+        /// Everything received so far, for failure messages: the answered invoke ids, then one
+        /// line for each event in arrival order.
+        /// </summary>
+        private string Received()
+        {
+            var events = Events.ToArray();
+            return "answered invoke ids: " + (Responses.IsEmpty ? "none" : string.Join(", ", Responses.Keys))
+                + "; events: " + events.Length
+                + string.Concat(events.Select(e => "\n  " + e.Item1 + ": " + Brief(e.Item2)));
+        }
+
+        /// <summary>
+        /// The type of an event argument and the first 300 characters of its text; serialized
+        /// arguments can be long.
+        /// </summary>
+        private static string Brief(object argument)
+        {
+            if (argument == null) return "null";
+            string text = argument.ToString();
+            return argument.GetType().Name + " " + (text.Length > 300 ? text.Substring(0, 300) + "..." : text);
+        }
     }
 
     /// <summary>A DTM the frame stand-in set up: environment, new instance, user; on request HART communication and a UI.</summary>
